An entry in the history of a ProjectList gives its values at one stamp, but there is no way to ask what changed since another entry. Anyone who wants to show that has to compare every member by hand, and comparing the stream directly only compares array references. Let an entry report which members differ from an earlier entry, with the old and new value of each, in a fixed order. Streams should count as changed only when their content differs. Comparing entries of two different ProjectLists, or with no entry at all, should be refused. Existing members keep behaving as they do.

A ProjectListHistory is a picture of one ProjectList row at one stamp. It offers a getter per column and nothing that relates one picture to another. The question a history exists to answer, what happened between this stamp and the one before, is left entirely to whoever holds the entries.

That is awkward because the row is wide. Apart from ID there are fifteen members that can differ: project and type, name, description, global flag, stream, four XML members, owner, old name, string hierarchy, project content and its state. Any code that wants to list the differences has to repeat all fifteen names and keep up when a member is added. The entry already knows its own members, so the comparison belongs with it.

The stream is where a comparison written by hand most easily goes wrong. Stream is a byte array, and the != operator on two arrays only asks whether they are the same object. Take two entries whose streams both hold 1, 2, 3 but come from two separate rows. Today Previous.Stream != Stream is true for them, so an unchanged stream looks changed. With the new comparison the lengths match, every byte matches, and nothing is reported. If the newer stream holds 1, 2, 4, the third byte differs and Stream is reported.

I want a method on the newer entry that takes the earlier one and returns a list, GetChanges. Each item carries the member name, the old value and the new value. For an earlier entry with Name "Kitchen A" and ProjectContentState 1, and a later one with "Kitchen B" and 2, all else equal, a caller today can only read the four values and work out the rest. Afterwards the result holds exactly two items: Name from "Kitchen A" to "Kitchen B", then ProjectContentState from 1 to 2.

A flags value naming the differing members would be smaller, but a caller who wants to display the change would then have to map every flag back to a getter on both entries. That is the same fifteen-way list again. Carrying the values in the result avoids it, at the price of typing them as object, since the members are strings, Guids, a bool, an int and a byte array.

I read both sides through the public properties and not through the m_ fields. The getter of ProjectContentState calls GetMembers when Loaded is false, and the other getters probably follow the same pattern. Reading Previous.m_Name directly on an entry that nobody has touched yet would give null and report a change that never happened. Going through the properties means the comparison can cause a load of either entry, just as reading any single value does.

The ordinary members can share one generic helper built on EqualityComparer. For strings that is an ordinal comparison, so a change of case in a name counts as a change, which is right for a history. Guid, bool and int compare by value. The helper must not be used for the stream, because the default comparer for an array falls back to the reference, so the stream gets its own small comparison that checks the length first and then the bytes.

Null handling follows what the row reading already does. The comment on RefreshMember says that nullable columns become null for strings and the stream, and Guid.Empty for IDs. So a Description that goes from null to an empty string is reported, since the two values stay distinct in the members. An IDStringHierarchy that goes from a database null to a stored Guid.Empty is not reported, because both are Guid.Empty by the time anyone can read them. I want that written down next to the conversion rule, since whoever changes that rule also changes what counts as a difference.

Comparing entries of two different ProjectLists makes no sense: nearly every member would differ, and the list would read like a history that does not exist. ID is the identification of the ProjectList, so I check it first and throw an ArgumentException when the two differ. Because of that check ID can never appear in the result. This assumes that every history row of one list carries the same ID, which its description suggests but which still has to be checked against how the rows are written.

A missing earlier entry gets an ArgumentNullException. I considered treating null as "everything is new" for the oldest entry, but then the old values would have to be invented, and false or 0 for the global flag and the state would look like real earlier values. The oldest entry simply has no predecessor, and the caller knows that when walking the collection. ProjectListHistories is a collection of these entries, so picking the neighbour is natural there.

I do not check that the argument really is the earlier of the two. StampVersion is probably what would tell, but reversing the direction is a legitimate question, for instance when somebody considers going back to an older state. The description of the parameter says which side supplies the old values, and that is enough. Swapping the two entries gives the same members with old and new exchanged.

I split the work into small methods that sit beside the members they cover: assignment after IDProject, naming after IsGlobal, the stream on its own, then XML, ownership and content. One long method would be a little shorter, but somebody adding a property in the middle of this long class would be unlikely to see it. The main method calls them in the order of the properties, which also gives callers a stable order to display.

The result type is nested in ProjectListHistory, so its fairly general name does not claim a place in the namespace, and its constructor is internal because only an entry should create one. For the stream the item holds the very arrays the two entries give out. Copying them would cost memory for large streams and protect nothing that the Stream property does not already expose. The only new import is System.Collections.Generic, and since everything else is additive, the factory that constructs these entries is unaffected.

Tests should pin down an empty result for two equal entries and the two-item example in its order. They should cover streams with equal content in separate arrays, with one differing byte, with different lengths, and null against an empty array, which counts as a change. Null against an empty description belongs there too, as do a null against an empty Guid and both exceptions. A case that changes all fifteen members at once is worth having as well, because it catches a member forgotten in one of the groups or reported under the wrong name.

@@ -1,6 +1,7 @@
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Database;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
 
@@ -8,6 +9,8 @@
 {	
 	/// <summary>
 	/// This object contains a the History of one ProjectList.
+	/// Each entry holds the values at one history stamp. GetChanges tells what differs from an
+	/// earlier entry of the same ProjectList.
 	/// </summary>
 	public class ProjectListHistory : HistoryBase
 	{
@@ -52,9 +55,38 @@
 
 
 		/// <summary>
+		/// The members of this entry that differ from an earlier entry of the same ProjectList.
+		/// The changes are listed in the order of the properties of this class. The list is empty
+		/// if nothing differs.
+		/// </summary>
+		/// <param name="Previous">The entry that supplies the old values</param>
+		/// <exception cref="ArgumentNullException">Previous is null</exception>
+		/// <exception cref="ArgumentException">Previous belongs to another ProjectList</exception>
+		public IList<MemberChange> GetChanges(ProjectListHistory Previous)
+		{
+			if (Previous == null)
+				throw new ArgumentNullException("Previous");
+			if (Previous.ID != ID)
+				throw new ArgumentException("The history entries belong to different ProjectLists.", "Previous");
+
+			// Both entries are read through their properties, so an entry that is not loaded yet
+			// is loaded here and not compared with empty members.
+			List<MemberChange> objChanges = new List<MemberChange>();
+			AddAssignmentChanges(objChanges, Previous);
+			AddNamingChanges(objChanges, Previous);
+			AddStreamChange(objChanges, Previous);
+			AddXMLChanges(objChanges, Previous);
+			AddOwnershipChanges(objChanges, Previous);
+			AddContentChanges(objChanges, Previous);
+			return objChanges;
+		}
+
+		/// <summary>
 		/// The ID, IDProjectListType, IDProject, Name, IsGlobal and ProjectContentState columns are
 		/// read without a DBNull check, so a null in any of them throws. Nullable columns become
 		/// null for strings and the stream, or Guid.Empty for IDs.
+		/// GetChanges compares the converted values, so a null ID and a stored Guid.Empty count as
+		/// equal, while a null string and an empty string do not.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -108,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Unique Identification of the ProjectList
+		/// Unique Identification of the ProjectList.
+		/// GetChanges only compares entries that share it, so it is never listed as a change.
 		/// </summary>
 		public System.Guid ID
 		{
@@ -143,6 +176,14 @@
 			}
 		}
 		/// <summary>
+		/// Adds the changes of the type and the Project of the ProjectList
+		/// </summary>
+		private void AddAssignmentChanges(List<MemberChange> Changes, ProjectListHistory Previous)
+		{
+			AddChange(Changes, "IDProjectListType", Previous.IDProjectListType, IDProjectListType);
+			AddChange(Changes, "IDProject", Previous.IDProject, IDProject);
+		}
+		/// <summary>
 		/// Name of the ProjectList
 		/// </summary>
 		public string Name
@@ -176,6 +217,15 @@
 			}
 		}
 		/// <summary>
+		/// Adds the changes of the name, the description and the global flag
+		/// </summary>
+		private void AddNamingChanges(List<MemberChange> Changes, ProjectListHistory Previous)
+		{
+			AddChange(Changes, "Name", Previous.Name, Name);
+			AddChange(Changes, "Description", Previous.Description, Description);
+			AddChange(Changes, "IsGlobal", Previous.IsGlobal, IsGlobal);
+		}
+		/// <summary>
 		/// Stream of the ProjectList
 		/// </summary>
 		public byte[] Stream
@@ -187,6 +237,17 @@
 			}
 		}
 		/// <summary>
+		/// Adds the change of the stream. Every entry has its own array, so the content is compared
+		/// and not the reference.
+		/// </summary>
+		private void AddStreamChange(List<MemberChange> Changes, ProjectListHistory Previous)
+		{
+			byte[] arrOld = Previous.Stream;
+			byte[] arrNew = Stream;
+			if (!HasSameContent(arrOld, arrNew))
+				Changes.Add(new MemberChange("Stream", arrOld, arrNew));
+		}
+		/// <summary>
 		/// XML of the ProjectList
 		/// </summary>
 		public string XML
@@ -231,6 +292,16 @@
 			}
 		}
 		/// <summary>
+		/// Adds the changes of the XML and of the definitions and the reference that belong to it
+		/// </summary>
+		private void AddXMLChanges(List<MemberChange> Changes, ProjectListHistory Previous)
+		{
+			AddChange(Changes, "XML", Previous.XML, XML);
+			AddChange(Changes, "IDXMLDefinition", Previous.IDXMLDefinition, IDXMLDefinition);
+			AddChange(Changes, "XMLObjectRef", Previous.XMLObjectRef, XMLObjectRef);
+			AddChange(Changes, "IDXMLObjectDefinition", Previous.IDXMLObjectDefinition, IDXMLObjectDefinition);
+		}
+		/// <summary>
 		/// Owner of the ProjectList
 		/// </summary>
 		public string OwnerID
@@ -253,6 +324,14 @@
 			}
 		}
 		/// <summary>
+		/// Adds the changes of the owner and the old name
+		/// </summary>
+		private void AddOwnershipChanges(List<MemberChange> Changes, ProjectListHistory Previous)
+		{
+			AddChange(Changes, "OwnerID", Previous.OwnerID, OwnerID);
+			AddChange(Changes, "OldName", Previous.OldName, OldName);
+		}
+		/// <summary>
 		/// Identification of the string hierarchy of the ProjectList
 		/// </summary>
 		public System.Guid IDStringHierarchy
@@ -283,6 +362,92 @@
 			{
 				if(!Loaded) GetMembers();
 				return m_ProjectContentState;
+			}
+		}
+		/// <summary>
+		/// Adds the changes of the string hierarchy, the project content and its state
+		/// </summary>
+		private void AddContentChanges(List<MemberChange> Changes, ProjectListHistory Previous)
+		{
+			AddChange(Changes, "IDStringHierarchy", Previous.IDStringHierarchy, IDStringHierarchy);
+			AddChange(Changes, "IDProjectContent", Previous.IDProjectContent, IDProjectContent);
+			AddChange(Changes, "ProjectContentState", Previous.ProjectContentState, ProjectContentState);
+		}
+
+		/// <summary>
+		/// Adds a change if the two values differ. Not suited to arrays, which would be compared by
+		/// reference.
+		/// </summary>
+		private static void AddChange<T>(List<MemberChange> Changes, string MemberName, T OldValue, T NewValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(OldValue, NewValue))
+				Changes.Add(new MemberChange(MemberName, OldValue, NewValue));
+		}
+
+		/// <summary>
+		/// Compares two streams byte by byte. Null only equals null, not an empty stream.
+		/// </summary>
+		private static bool HasSameContent(byte[] First, byte[] Second)
+		{
+			if (First == Second)
+				return true;
+			if (First == null || Second == null)
+				return false;
+			if (First.Length != Second.Length)
+				return false;
+			for (int i = 0; i < First.Length; i++)
+			{
+				if (First[i] != Second[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One member that differs between two history entries of a ProjectList
+		/// </summary>
+		public class MemberChange
+		{
+			string m_MemberName;
+			object m_OldValue;
+			object m_NewValue;
+
+			internal MemberChange(string MemberName, object OldValue, object NewValue)
+			{
+				m_MemberName = MemberName;
+				m_OldValue = OldValue;
+				m_NewValue = NewValue;
+			}
+
+			/// <summary>
+			/// Name of the property of ProjectListHistory that differs
+			/// </summary>
+			public string MemberName
+			{
+				get
+				{
+					return m_MemberName;
+				}
+			}
+			/// <summary>
+			/// Value in the earlier entry, of the same type as the property
+			/// </summary>
+			public object OldValue
+			{
+				get
+				{
+					return m_OldValue;
+				}
+			}
+			/// <summary>
+			/// Value in the later entry, of the same type as the property
+			/// </summary>
+			public object NewValue
+			{
+				get
+				{
+					return m_NewValue;
+				}
 			}
 		}
 	}
